The exceptions accept an Arguments array next to the message, but nothing in the library ever puts those values into the text. Anyone who wants a readable message such as "file a.txt missing" from "file {0} missing" and its arguments has to do the substitution themselves, and has to deal with messages that are not valid format strings. We want a built-in way to get the message with its arguments applied, for either the current culture or a chosen one. It must fall back to the plain message when there is nothing to substitute or the text cannot be formatted. Message itself must stay exactly as it is today.

Every exception here stores its text through the base Exception constructor and its extra values in the Arguments property. The header comment says so plainly: Arguments are kept as given and never formatted into Message, and Message is exactly the string passed in. That split is deliberate and callers rely on it. GmailApi throws AuthenticationException with a raw error string, and RandomHelper throws with a fixed Chinese sentence. Both expect Message to read back unchanged, so I keep Message as it is.

The gap is that Arguments has no consumer in this file. A handler that catches a ReceiverException built with "file {0} missing" and "a.txt" can only show "file {0} missing". Otherwise it has to call string.Format on its own, remember to guard against a null or empty array, and catch FormatException when a message happens to contain literal braces. Every handler would repeat that, and probably no two would get it the same.

So I give the base class a read-only FormattedMessage property and a FormatMessage method that takes an IFormatProvider. The property uses the current culture, which suits text shown to a user. The method lets a logger pass CultureInfo.InvariantCulture so numbers and dates come out the same on every machine. Both live on ReceiverException, and the four subclasses inherit them with no change to their constructors. Subclasses elsewhere in the program, such as LockException, MailLoginFailException and AccountException, get them too.

I considered overriding Message to return the formatted text. That would break the documented rule that Message is the string passed in, and it would alter what existing catch blocks print. A message that is not a valid format string would also make Message throw, which no caller expects from that property. Formatting inside the constructors and storing the result has the same problem, and it would also freeze the output in whatever culture was current at throw time. An explicit, opt-in member avoids all three.

The fallback rules are the important part. When Arguments is null or has no elements, the method returns Message untouched, so "minValue 必须小于 maxValue。" comes back as it is. So does a message with a stray "{0}" but no values, instead of throwing. When Arguments has values but string.Format raises FormatException, for example for a message like "bad token {json}" with one argument, the method also returns Message rather than letting a diagnostics call fail. With "file {0} missing" and Arguments ["a.txt"], Message stays "file {0} missing" as today, while FormattedMessage gives "file a.txt missing". Extra arguments beyond the highest index are ignored by string.Format, which is acceptable.

One quirk needs a note where it already shows up. The overload rule documented on the base params constructor and on ParseException means new ParseException("x", someException) binds to the (string, Exception) overload. The exception then becomes InnerException and Arguments stays null. FormattedMessage in that case simply equals Message, and I add that to the existing comments so nobody expects the inner exception to be substituted into "{0}". The Code comment and the five-constructor shape stay as they are.

The header comment has to say where the values are applied, and the Arguments property gets a summary stating that only the new members read it. The one new dependency is CultureInfo, so I add a using for System.Globalization next to System. String.Format with a provider, FormatException and IFormatProvider all come from the standard library. The nullable annotation on Arguments is satisfied by the null check before the call.

A test should pin down four things. "file {0} missing" with "a.txt" formats to "file a.txt missing" while Message stays unchanged. A message with no arguments comes back verbatim even if it contains "{0}". A message with unmatched braces plus arguments falls back to Message instead of throwing. FormatMessage with InvariantCulture renders 1.5 as "1.5" regardless of the current culture. One more case should confirm that a ValidationException built through the (message, inner, arguments) constructor formats the same way as the base class.

@@ -2,9 +2,11 @@
  * Defines the library's exception hierarchy: ReceiverException carries an optional Code and an
  * Arguments array next to the message, and its four subclasses differ only in setting Code to a
  * fixed ErrorCode member in every constructor. Arguments are stored as given and never formatted
- * into Message, so Message is exactly the string passed in.
+ * into Message, so Message is exactly the string passed in; FormattedMessage and FormatMessage
+ * apply them as composite-format items on demand instead.
  */
 using System;
+using System.Globalization;
 
 public class ReceiverException : Exception
 {
@@ -13,7 +15,36 @@
     /// </summary>
     public ErrorCode? Code { get; set; }
 
+    /// <summary>
+    /// Values for the composite-format items ({0}, {1}, ...) in Message; only FormattedMessage and
+    /// FormatMessage read them.
+    /// </summary>
     public object[]? Arguments { get; set; }
+
+    /// <summary>
+    /// Message with Arguments substituted using the current culture. Falls back to Message unchanged
+    /// when there are no arguments or when Message is not a valid format string for them.
+    /// </summary>
+    public string FormattedMessage => FormatMessage(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Same as FormattedMessage, but with the caller's format provider, e.g.
+    /// CultureInfo.InvariantCulture for log files.
+    /// </summary>
+    public string FormatMessage(IFormatProvider? provider)
+    {
+        if (Arguments == null || Arguments.Length == 0)
+            return Message;
+
+        try
+        {
+            return string.Format(provider, Message, Arguments);
+        }
+        catch (FormatException)
+        {
+            return Message;
+        }
+    }
 
     public ReceiverException() { }
 
@@ -24,7 +55,7 @@
     /// <summary>
     /// With a call like new ReceiverException("x", someException), C# picks the (string, Exception)
     /// overload over this params one, so the exception becomes InnerException and Arguments stays
-    /// null.
+    /// null; FormattedMessage then equals Message.
     /// </summary>
     public ReceiverException(string message, params object[] arguments) : base(message) =>
         Arguments = arguments;
@@ -117,7 +148,8 @@
 
     /// <summary>
     /// Forwards arguments to the base params constructor, so an Exception passed as the only extra
-    /// value still binds to the (string, Exception) overload instead.
+    /// value still binds to the (string, Exception) overload instead, and is never substituted by
+    /// FormattedMessage.
     /// </summary>
     public ParseException(string message, params object[] arguments) : base(message, arguments) =>
         Code = ErrorCode.Parse;
